Building a field from a CSV in the editor is fragile. Create removes every existing tile first and only then parses the cells. A single bad cell, such as a typo, a stray letter or a number too large for an int, throws partway through. The level is left half built and the previous tiles are gone. Blank cells such as "1,,2" or a trailing comma also throw, even though an empty slot is a natural way to write "no tile". Blank cells should simply produce no tile. A malformed cell should be reported with its line and column, and the existing field should stay untouched.

Create runs in two phases, but not in a safe order. It first walks the children from the last index down and calls DestroyImmediate on each one. Only then does it split the CSV into lines and cells and call int.Parse on every cell while it instantiates prefabs. Because it is an ExecuteInEditMode component, this usually runs on a level someone has already built in the scene. Any FormatException or OverflowException from int.Parse therefore fires after the old tiles are gone and after some of the new ones exist.

Take "1,,2" as an example. Today the loop creates the tile named "(0, 0)" for the 1. It then calls int.Parse("") on the empty second cell, which throws. The object ends up with one child and the original field is lost. "1,x" behaves the same way. A trailing comma such as "1,2," gives an empty last element and fails the same way, even though nothing is really wrong with that file.

The fix is to separate parsing from building. I parse the whole CSV into a jagged int array first. Only if every cell is acceptable do I destroy the children and build from that array. A jagged array fits because rows may have different lengths today and that should keep working: each row keeps exactly as many cells as its line has. I prefer this to wrapping the current loop in try/catch. A catch would still run after DestroyImmediate has removed the old tiles, and undoing that is not practical.

For each cell I trim whitespace. An empty result becomes -1, which the build loop already treats as "no tile" through its id >= 0 check. A blank slot then means exactly what a negative id already means, and I need no new branch in the build loop. Other cells go through int.TryParse. On failure I log an error through Debug.LogError that gives the offending text, the 1-based line and column, and the CSV asset's name, and then return before anything is destroyed. Using the UnityEngine Debug class needs no new import.

The trim also changes why a trailing '\r' works. It used to pass because int.Parse allows surrounding whitespace. Now Trim strips it before TryParse ever sees it. The comment above the TrimEnd call talks about int.Parse rejecting an empty last row. That is no longer the reason for the TrimEnd, so I reword it. An empty last line would now be a row of blank cells, and because rows are flipped it would become row 0 and push every real row up by one. That is still worth avoiding, so the TrimEnd stays and the comment says so. The class header comment also has to describe the new order: parse, then delete, then create, with blank cells left empty and a bad cell leaving the children alone.

The build loop now iterates ids and ids[y] instead of splitting the lines again. The tile names and positions still use lines.Length - y - 1. ids has one row per line, so nothing moves. Instantiation, prefab choice, clip ids and sprite ids are untouched.

For valid input the result is identical. "0,1,2\n3,-1,4" has two lines, so the top row is row 1 and the bottom row is row 0. The top row gives tiles (0, 1), (1, 1) and (2, 1). The bottom row gives (0, 0) and (2, 0), because the -1 is skipped. That makes five children today and five after the change, with the same names and the same ids, so the editor script that prints childCount and the existing tests see the same numbers. For "1,,2" the new code produces (0, 0) and (2, 0), two tiles and no exception. For "1,x" it logs an error naming line 1, column 2 and the text "x", returns, and leaves whatever children were there before.

There are some edge cases. A blank line in the middle of the file splits into a single empty cell, so it becomes a full empty row and keeps the rows below and above it in place. An id beyond the int range used to throw OverflowException and is now reported the same way as any other bad cell. Negative ids are still parsed and skipped, as before. Callers that relied on catching an exception from Create for bad data will now get a logged error instead. I think that is the intended behaviour for an editor tool, but it is a visible difference.

Tests should pin down four things. A CSV with blank and trailing-comma cells builds the expected tile names. A malformed cell leaves a pre-built set of children exactly as it was, both in count and in names. An out-of-range number gets the same treatment. The existing two-line case still yields five tiles in both the static and the animated mode.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of tile sprites from a CSV of integers, and also runs in the editor. Create first
- * deletes every existing child, then creates one instance per cell whose id is zero or more. Id 0
+ * parses every cell: a blank cell stays empty, and a cell that is not an integer is logged and
+ * leaves the existing children untouched. Only then does it delete every existing child and
+ * create one instance per cell whose id is zero or more. Id 0
  * uses spritePrefab2 and every other id uses spritePrefab. The first CSV line becomes the top row,
  * and each cell sits tileSize apart.
  */
@@ -26,6 +28,29 @@
             return;
         }
 
+        // TrimEnd drops a trailing newline, which would otherwise give an empty last row and
+        // shift every other row up by one. Each cell is trimmed, so a trailing '\r' on Windows
+        // lines is ignored.
+        string[] lines = csvFile.text.TrimEnd().Split(new char[] { '\n' });
+
+        // Parse every cell before touching the children, so a bad cell leaves the existing
+        // field as it is instead of half rebuilt. A blank cell stays empty like a negative id.
+        int[][] ids = new int[lines.Length][];
+        for (int y = 0; y < lines.Length; y++) {
+            string[] elements = lines[y].Split(new char[] { ',' });
+            ids[y] = new int[elements.Length];
+            for (int x = 0; x < elements.Length; x++) {
+                string cell = elements[x].Trim();
+                if (cell.Length == 0) {
+                    ids[y][x] = -1;
+                } else if (!int.TryParse(cell, out ids[y][x])) {
+                    Debug.LogError("CreateFieldTiles: invalid tile id \"" + cell + "\" at line "
+                        + (y + 1) + ", column " + (x + 1) + " of " + csvFile.name);
+                    return;
+                }
+            }
+        }
+
         // Childは予め削除しておく。
         for (int i = gameObject.transform.GetChildCount() - 1;
             i >= 0; i--) {
@@ -33,15 +58,9 @@
             DestroyImmediate(child.gameObject);
         }
 
-        // TrimEnd drops a trailing newline, which would otherwise give an empty last row that
-        // int.Parse rejects. A trailing '\r' on Windows lines is tolerated by int.Parse as
-        // whitespace.
-        string[] lines = csvFile.text.TrimEnd().Split(new char[] { '\n' });
-
-        for (int y = 0; y < lines.Length; y++) {
-            string[] elements = lines[y].Split(new char[] { ',' });
-            for (int x = 0; x < elements.Length; x++) {
-                int id = int.Parse(elements[x]);
+        for (int y = 0; y < ids.Length; y++) {
+            for (int x = 0; x < ids[y].Length; x++) {
+                int id = ids[y][x];
                 if (id >= 0) {
                     GameObject obj = null;
                     if (id == 0) {
